Touching a mount with a full inventory can cost the player the wrong weapon. When the mount's weapon needs a slot and no held weapon is droppable, the pickup still drops or unmarks a weapon it never chose, often the first one. That mount should be refused instead: full sound, no change to player or inventory, and another try possible later.

Also, when a weapon other than the current one makes room, its dropWillDupe flag is ignored. It should follow the current weapon's rule and only be taken away, not dropped. Other pickups should behave as they do now.

PickUpItem does two jobs in one long body. It puts the player on the mount, and it makes sure the mount's weapon fits into the inventory. The second job is where the trouble sits. When totalWeapons equals maxWeapons and the new weapon counts toward the total, something held has to go. The code handles that in two branches: one for a droppable current weapon, and one that searches for a substitute.

The substitute search stores its answer in weaponToDrop, which is a private field on the component and not a local. The search only writes to it on success. If neither loop finds a weapon that is both held and droppable, the field keeps whatever it had, which is 0 on a fresh component or the index of an earlier search on one that is used again. The code after the search never asks whether anything was found. The existing comment even states that the earlier value survives, so the gap is known but not handled.

Take a concrete case: five slots, maxWeapons at 4 and totalWeapons at 4, where the current weapon is index 3 and nothing held is droppable. The outer loop fails at 3 and at 4, then the inner loop fails from 0 through 4. weaponToDrop is still 0. With removeOnUse true and the new weapon's dropWillDupe false, the code calls DropWeapon(0) on a weapon marked as not droppable. With removeOnUse false it sets haveWeapon to false on slot 0 instead. Either way the player loses something the droppable flag is meant to protect.

There is a second, quieter difference between the two branches. When the current weapon makes room, a real drop requires that neither weapon has dropWillDupe set. When a substitute makes room, only the new weapon's flag is checked. So a substitute whose own flag is set goes through DropWeapon, while the same weapon in the player's hands would just be unmarked. I see no reason for the rule to depend on which weapon is being held at the moment, and the name of the flag suggests that the drop would produce a duplicate.

For the case where nothing can go, I have three choices: go over the limit, mount without the weapon, or refuse. Going over the limit breaks the equality test itself, since a total above maxWeapons no longer equals it and later checks of that form stop firing. Mounting without the weapon leaves the mount canvas with a weaponnumber for a gun the player does not have, and whatever runs on dismount probably relies on it. Refusing is the only outcome that leaves every other part in a state it already knows.

A refusal only works if it is decided early. Today the height, the jump speed, the footsteps, the camera and the canvases all change before the inventory is looked at. Backing out at that point would mean undoing each of them. So I settle the question first: work out whether a slot is needed, find the weapon that would go, and return before touching the walker if there is none. The actual removal stays where it is now, after the mount is switched on, so the order of effects on a successful pickup does not move.

The early return also has to skip the final assignment of isMounting. That line runs unconditionally at the end of the method, and setting it after a refusal would lock the player out of every mount while standing on foot. Returning from inside the block avoids it naturally. The comment there says the flag is set even when the body is skipped, which remains true for a player who is already mounting, but it needs to say that a refused mount never gets that far.

For the search I want one pass that reports failure explicitly. Starting at currentWeapon and stepping with a remainder by the number of slots visits the same indices in the same order as the present pair of loops. The old inner loop does go back over the tail, but those slots have just failed, so it can never pick one of them. With five slots, current 3 and only slot 1 qualifying, the old loops try 3 and 4, then 0, and settle on 1. The new pass tries 3, 4 and 0 and returns 1. In the case where nothing qualifies it returns -1, and the pickup plays the full sound and stops.

The current weapon keeps its priority: if CurrentWeaponBehaviorComponent is droppable, its index is returned straight away, without asking whether haveWeapon is set, just as now. Once the index is known, both routes share one removal step that reads the component from weaponOrder. For the current weapon this assumes that CurrentWeaponBehaviorComponent is the component at weaponOrder[currentWeapon]. That is probably so, since DropWeapon already takes that index for it, but it is worth confirming in PlayerWeapons.

With the shared step, a substitute at slot 1 whose dropWillDupe is true gets different treatment. Under the present lines, with removeOnUse true and a clear flag on the new weapon, DropWeapon(1) is called. Under the new ones the third condition fails, so slot 1 has haveWeapon and dropWillDupe set to false and nothing is dropped. A substitute with a clear flag is dropped exactly as before.

The old unmarking paths also set dropWillDupe to true on the new weapon. I leave that out of the shared step. The comment just below the slot handling says the flag is set when the pickup stays in the world and cleared when it is consumed, so the value is decided there regardless of what happened a few lines earlier. Repeating the assignment would only suggest that the flag is carried over when it is not.

Some situations must not be caught by the refusal. A player who already has the weapon needs no slot, so a full inventory is irrelevant and the ammo handling goes ahead. A weapon that does not add to the total is also let through. Both conditions belong in the early decision, and the later branch then reuses its result. The refusal borrows fullSound, which the class already plays when there is nothing to take, so the two places share one small method. A refused player hears only that sound, because the return comes before pickupSound.

I deliberately leave one related oddity alone. The search accepts any held, droppable weapon, including one that does not count toward the total, and removing such a weapon would not lower the count. Changing that would alter which weapon is lost in ordinary pickups, which is a separate decision. As for compatibility, the tests configure a mount through its public fields, such as weaponNumber, mountBeastNumber, headgear, newHeight and newjumpspeed, and all of those keep their names and types. The only field that goes is the private weaponToDrop, which becomes a local so no result can leak from one pickup to the next.

Tests should pin the refusal first: a full inventory with nothing droppable, checked with removeOnUse both on and off. Every haveWeapon flag should be unchanged, isMounting still false, the walker's height and jump speed untouched, and the mount object still present. A follow-up touch after one weapon becomes droppable should then succeed. Beyond that, I want a wrap-around case that picks slot 1 from current 3, a flagged substitute that is unmarked without a drop, and a full inventory that already holds the mount's weapon and still mounts.

@@ -3,7 +3,8 @@
  * footsteps, weapon and mount references, and OnCollisionEnter calls PickUpItem when the player
  * collides with it. If the player is not already mounting, PickUpItem changes height and jump
  * speed, turns on the mount camera and canvases, and grants the weapon at weaponNumber, freeing a
- * slot or topping up ammo as needed. It then sets isMounting, which stops any later pickup.
+ * slot or topping up ammo as needed. It then sets isMounting, which stops any later pickup. If a
+ * slot is needed and no held weapon can make room, the mount is refused and nothing changes.
  */
 using UnityEngine;
 
@@ -27,7 +28,6 @@
 	/// the unMountDino canvas.
 	/// </summary>
 	public int weaponNumber;
-	private int weaponToDrop;
 	public GameObject mountCam;
 	public GameObject mountPosition;
 	public GameObject mountCanvas;
@@ -88,6 +88,22 @@
 		// already mounting.
 		if (!FPSPlayerComponent.isMounting == true)
 		{
+			// Room for the weapon is settled before anything else changes, so a refused mount
+			// leaves the player, the inventory and this object as they were.
+			WeaponBehavior weaponBehaviorComponent = weaponObj.GetComponent<WeaponBehavior>();
+			bool needsFreeSlot = !weaponBehaviorComponent.haveWeapon && weaponBehaviorComponent.addsToTotalWeaps
+				&& PlayerWeaponsComponent.totalWeapons == PlayerWeaponsComponent.maxWeapons;
+			int weaponToDrop = -1;
+			if (needsFreeSlot)
+			{
+				weaponToDrop = FindWeaponToDrop();
+				if (weaponToDrop == -1)
+				{
+					PlayFullSound();
+					return;
+				}
+			}
+			
 			FPSWalkerComponent.playerHeightMod = newHeight;
 			FPSWalkerComponent.jumpSpeed = newjumpspeed;
 			FPSPlayerFootsteps.SetDinoSteps();
@@ -103,68 +119,12 @@
 				AudioSource.PlayClipAtPoint (pickupSound, myTransform.position, 0.75f);
 			}
 			
-			WeaponBehavior weaponBehaviorComponent = weaponObj.GetComponent<WeaponBehavior>();
-			WeaponBehavior currWeaponBehaviorComponent = PlayerWeaponsComponent.CurrentWeaponBehaviorComponent;
-			
 			if (!weaponBehaviorComponent.haveWeapon) // If weapon isn't found, add it
 			{
-				// Full-inventory case: when totalWeapons equals maxWeapons and this weapon counts
-				// toward it, a held weapon must be dropped or unmarked first.
-				if (PlayerWeaponsComponent.totalWeapons == PlayerWeaponsComponent.maxWeapons && weaponBehaviorComponent.addsToTotalWeaps)
-				{
-					if (currWeaponBehaviorComponent.droppable)
-					{
-						// A real drop happens only when this pickup is consumed and neither weapon
-						// has dropWillDupe set; otherwise the current weapon is just unmarked and
-						// the dupe flag moves to the new weapon.
-						if (removeOnUse && !weaponBehaviorComponent.dropWillDupe && !currWeaponBehaviorComponent.dropWillDupe)
-						{
-							PlayerWeaponsComponent.DropWeapon(PlayerWeaponsComponent.currentWeapon);
-						}
-						else
-						{
-							currWeaponBehaviorComponent.haveWeapon = false;
-							currWeaponBehaviorComponent.dropWillDupe = false;
-							weaponBehaviorComponent.dropWillDupe = true;
-						}
-					}
-					else
-					{
-						// The current weapon can't be dropped, so this searches from it to the end
-						// for a held droppable weapon and wraps to index 0 at the last slot. With
-						// 5 slots, current 3 and only slot 1 qualifying, i=3 and i=4 fail, and the
-						// inner loop picks 1. If nothing qualifies, weaponToDrop keeps its earlier
-						// value.
-						for (int i = PlayerWeaponsComponent.currentWeapon; i < PlayerWeaponsComponent.weaponOrder.Length; i++)
-						{
-							if (PlayerWeaponsComponent.weaponOrder[i].GetComponent<WeaponBehavior>().haveWeapon && PlayerWeaponsComponent.weaponOrder[i].GetComponent<WeaponBehavior>().droppable)
-							{
-								weaponToDrop = i;
-								break;
-							}
-							else if (i == PlayerWeaponsComponent.weaponOrder.Length - 1)
-							{
-								for (int j = 0; j < PlayerWeaponsComponent.weaponOrder.Length; j++)
-								{
-									if (PlayerWeaponsComponent.weaponOrder[j].GetComponent<WeaponBehavior>().haveWeapon && PlayerWeaponsComponent.weaponOrder[j].GetComponent<WeaponBehavior>().droppable)
-									{
-										weaponToDrop = j;
-										break;
-									}
-								}
-							}
-						}
-						if (removeOnUse && !weaponBehaviorComponent.dropWillDupe)
-						{
-							PlayerWeaponsComponent.DropWeapon(weaponToDrop);
-						}
-						else
-						{
-							PlayerWeaponsComponent.weaponOrder[weaponToDrop].GetComponent<WeaponBehavior>().haveWeapon = false;
-							PlayerWeaponsComponent.weaponOrder[weaponToDrop].GetComponent<WeaponBehavior>().dropWillDupe = false;
-							weaponBehaviorComponent.dropWillDupe = true;
-						}
-					}
+				// Full-inventory case: the weapon chosen above must be dropped or unmarked first.
+				if (needsFreeSlot)
+				{
+					FreeSlot(weaponToDrop, weaponBehaviorComponent);
 				}
 				weaponBehaviorComponent.haveWeapon = true; // Add the weapon
 				// dropWillDupe is set when the pickup stays in the world and cleared when it is
@@ -198,10 +158,7 @@
 			}
 			else // Or else don't pick it up
 			{
-				if (fullSound)
-				{
-					AudioSource.PlayClipAtPoint (fullSound, myTransform.position, 0.75f);
-				}
+				PlayFullSound();
 			}
 			
 			if (headgear ==true)
@@ -219,10 +176,64 @@
 			}
 			
 		}
-		// This is set even when the body was skipped, so a second touch changes nothing.
+		// This is set even when the body was skipped, so a second touch changes nothing. A refused
+		// mount returns before this, so the player can try again.
 		FPSPlayerComponent.isMounting = true;
 		
 		
+	}
+	
+	/// <summary>
+	/// Index of the weapon that makes room: the current one if it is droppable, otherwise the next
+	/// held droppable one, wrapping to index 0. Returns -1 when nothing qualifies.
+	/// </summary>
+	int FindWeaponToDrop ()
+	{
+		int current = PlayerWeaponsComponent.currentWeapon;
+		if (PlayerWeaponsComponent.CurrentWeaponBehaviorComponent.droppable)
+		{
+			return current;
+		}
+		
+		// With 5 slots, current 3 and only slot 1 qualifying, this tries 3, 4 and 0, then
+		// returns 1.
+		int slots = PlayerWeaponsComponent.weaponOrder.Length;
+		for (int i = 0; i < slots; i++)
+		{
+			int index = (current + i) % slots;
+			WeaponBehavior candidate = PlayerWeaponsComponent.weaponOrder[index].GetComponent<WeaponBehavior>();
+			if (candidate.haveWeapon && candidate.droppable)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Takes the weapon at index from the player. A real drop happens only when this pickup is
+	/// consumed and neither weapon has dropWillDupe set; otherwise the weapon is just unmarked.
+	/// </summary>
+	void FreeSlot (int index, WeaponBehavior newWeapon)
+	{
+		WeaponBehavior heldWeapon = PlayerWeaponsComponent.weaponOrder[index].GetComponent<WeaponBehavior>();
+		if (removeOnUse && !newWeapon.dropWillDupe && !heldWeapon.dropWillDupe)
+		{
+			PlayerWeaponsComponent.DropWeapon(index);
+		}
+		else
+		{
+			heldWeapon.haveWeapon = false;
+			heldWeapon.dropWillDupe = false;
+		}
+	}
+	
+	void PlayFullSound ()
+	{
+		if (fullSound)
+		{
+			AudioSource.PlayClipAtPoint (fullSound, myTransform.position, 0.75f);
+		}
 	}
 	
 	void OnCollisionEnter (Collision C)
